Once a lens has been dragged around the desktop there is no way to get it back to where the scene author placed it, short of reloading the scene or lining it up again by eye. The pose is recorded when the object wakes but only used at startup. Let an author choose a key, per object, that puts the lens back to its starting position, rotation and scale, and let a scene button trigger the same thing. The lens should arrive at rest, and a request made while it is held should be ignored. Existing scenes must behave as now until a key is chosen.

Awake stores the local scale, position and Euler angles of the transform in scale0, position0 and eulerAngles0 on labObj. Start then writes those values back to the object. Everything needed to undo a drag is therefore recorded, but within this script the write-back is tied to startup. After that the lens stays wherever the user leaves it, and the starting arrangement is lost for the session.

For an optics bench that is a real gap. A lens is useful when it is aligned with whatever surrounds it, and a user who nudges it out of line has only the mouse to restore three coordinates and a rotation. The author already chose a good pose when placing the object, so the natural feature is a way to ask for that pose again.

I want a single piece of code to define what the starting pose means. Start resets the rotation to identity and then applies eulerAngles0 through Rotate, and it writes position and scale beside that. If I copied those four statements into a second place, a later change to one could leave the other behind. Moving them into ApplyStartPose and calling it from both Start and the new operation keeps the two in step, and Start still runs the same assignments in the same order at the same point.

I considered keeping a private copy of the pose instead of reading it from labObj. The record is shared with Lab3D.labObjs, so other code could write position0 after startup, and a return would then go to the newer value. I prefer to follow the record, because Start already trusts it and a second copy would raise the question of which one is right. Whether anything rewrites those fields later still has to be checked; if something does, going back to the recorded pose is probably still the sensible reading.

Gliding back over a second or so is another possibility. It needs a target, progress state, and rules for a grab in the middle of the movement. If the position fix holds the lens short of the recorded point, a glide that waits for arrival might never finish. Placing the lens at once has none of those problems and matches what Start does, so I keep to that.

The trigger has two forms. A public KeyCode field lets an author pick a key in the inspector, and a public ReturnToStart method with no parameters and no result can be wired to a UI button. The field defaults to KeyCode.None, and Update tests for that before asking Input anything, so existing scenes and prefabs gain no new key. I do not add an entry to the object's own menu, because how a menu choice is acted on is decided elsewhere and a new entry might do nothing.

Holding the lens needs care. If the pose were restored during a drag, the drag code would probably pull the object straight back to the pointer, and the user would see a flicker. Update already decides what held means: the layer is GrabObjJia and Lab3D.mouseState is 1. I move that condition unchanged into IsGrabbed, so Update and ReturnToStart share it. The check sits inside ReturnToStart instead of beside the key test, which means a button press obeys the same rule as the key.

Arriving at rest matters when the object carries a Rigidbody. Moving the transform does not clear the body's motion, so a lens that was drifting would start from the right place and leave it again. ReturnToStart therefore zeroes both the linear and the angular velocity. It skips a kinematic body, since such a body is not driven by its velocity and newer engine versions may complain when one is assigned. An object with no Rigidbody simply gets its pose.

Take a lens recorded at position (2,3,4) with angles (0,90,0) and scale (1,1,1), later dragged to (6,3,5). Under the present lines pressing R does nothing, and the lens stays at (6,3,5). With the key set to R and the lens not held, the press writes (2,3,4), turns it from identity by (0,90,0) and sets the scale to (1,1,1). If the layer is GrabObjJia and mouseState is 1 at that moment, the method returns before touching anything. If a non-kinematic body is moving at (3,-2,1) when the request arrives, ReturnToStart sets that velocity to (0,0,0).

Position limits still need to apply, because the recorded position is the raw one from Awake and Start passes the object through Lab3D.FixPosition after placing it. The key is read at the top of Update, ahead of the position fix there, so the returned lens is corrected in the same frame. A button handler may run after Update, in which case the correction comes on the next one. I leave the call out of ReturnToStart so that a key press does not run it twice.

Several lenses can share a key, and then each one that is not held goes back together. That is a useful reset for the whole bench, and an author who wants separate control can assign different keys. The field comment says so, because instances of one prefab start out with the same value. The header comment and the note above the captured values also need to mention the second use of the pose, since they describe it as serving Start alone.

A test should pin down that a moved lens regains all three parts of its pose after ReturnToStart, that a call while it is held changes nothing, and that a non-kinematic body ends with zero linear and angular velocity. It should also confirm that KeyCode.None never triggers a return and that the pose after Start is the same as today. One case with a starting position outside the limits is worth having, to show that a return settles where startup did.

@@ -4,7 +4,8 @@
  * fresh name, a box added through Lab3D.AddTCBoxA, position limits taken from the scene desktop
  * bounds and a two-entry menu, then appends it to Lab3D.labObjs. Start restores the transform from
  * the values Awake captured. Update switches any Rigidbody between a grabbed state and a released
- * state.
+ * state, and puts the object back to the captured values when returnKey is pressed. ReturnToStart
+ * does the same for other callers, such as a UI button.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     /// Record shared with Lab3D.labObjs; Start and Update read it, so Awake must have run first.
     /// </summary>
     LabObject labObj;
+    /// <summary>
+    /// Key that puts this object back to its starting pose. KeyCode.None, the default, switches the
+    /// key off. Objects that share a key go back together.
+    /// </summary>
+    public KeyCode returnKey = KeyCode.None;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public _AoTouJing_1_S()
@@ -99,8 +105,8 @@
 
         // for the labObj
         labObj.gmeObj = gmeObjMain;
-        // Captured in Awake so that Start can restore this pose, applying eulerAngles0 as a
-        // rotation from identity.
+        // Captured in Awake so that Start and ReturnToStart can restore this pose, applying
+        // eulerAngles0 as a rotation from identity.
         labObj.scale0 = transform.localScale;
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
@@ -111,30 +117,78 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
+    {
+        ApplyStartPose();
+        // isRigidbody is set to false in Awake, so this block only runs if the flag is changed
+        // before Start.
+        if (labObj.isRigidbody)
+        {
+            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+        }
+
+        // Fix Position
+        Lab3D.FixPosition(labObj);
+        // Fix velocity
+        Lab3D.FixVelocity(labObj);
+    }
+
+    /// <summary>
+    /// Writes the position, rotation and scale recorded in labObj to the object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ApplyStartPose()
     {
         labObj.gmeObj.transform.position = labObj.position0;
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
-        // isRigidbody is set to false in Awake, so this block only runs if the flag is changed
-        // before Start.
-        if (labObj.isRigidbody)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-        }
-
-        // Fix Position
-        Lab3D.FixPosition(labObj);
-        // Fix velocity
-        Lab3D.FixVelocity(labObj);
+    }
+
+    /// <summary>
+    /// True while the user is holding this object with the mouse.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsGrabbed()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("GrabObjJia") && Lab3D.mouseState == 1;
+    }
+
+    /// <summary>
+    /// Puts the object back to its starting pose, at rest. Does nothing while the object is grabbed.
+    /// The position limits are applied by the next Lab3D.FixPosition call in Update.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ReturnToStart()
+    {
+        if (IsGrabbed())
+        {
+            return;
+        }
+
+        ApplyStartPose();
+
+        // A moving body would drift away from the restored pose; a kinematic one has no
+        // velocity to clear.
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = new Vector3(0, 0, 0);
+            body.angularVelocity = new Vector3(0, 0, 0);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
+        // Return to the starting pose, before the position is fixed below
+        if (returnKey != KeyCode.None && Input.GetKeyDown(returnKey))
+        {
+            ReturnToStart();
+        }
+
         // this.labObj is being grabbed
-        if (gmeObjMain.layer == LayerMask.NameToLayer("GrabObjJia") && Lab3D.mouseState == 1)
+        if (IsGrabbed())
         {
             // Grabbed means the object is on layer GrabObjJia while Lab3D.mouseState is 1; the
             // body is made non-kinematic with gravity off, put to sleep and stopped.
